Hashing and comparing routing-table rows is slower than it should be. Many different rows get the same hash code: a row whose gateway equals its destination hashes as if neither were set, swapping two addresses changes nothing, and a metric can cancel out the flags. Any hash-based collection of rows then degrades towards a linear scan. Comparison also walks all four strings before it looks at the metric and flags. Make hashes spread for realistic routing tables and let unequal rows be rejected cheaply. Which rows count as equal must not change; the hash values themselves may.

The hash code of a row is the plain XOR of six field hashes, starting from zero. XOR is commutative and every value is its own inverse, so two fields with the same content erase each other, and it does not matter which field a value sits in. For a type with three address strings drawn from the same small vocabulary, that is an unfortunate combination.

Routing rows run into this naturally. A host route whose gateway is the destination itself contributes its address twice, and the two contributions vanish. Take two rows, one with destination and gateway both "10.0.0.5" and one with both "10.0.0.9", with the same mask, interface, metric and flags. Under the present lines both hash to mask XOR interface XOR metric XOR flags, so a table full of such rows lands in a single bucket.

The numeric fields have the same trouble on a smaller scale. An int hashes to itself and an int-backed enum hashes to its underlying value, so metric 3 with a flags value of 3 contributes zero, and metric 5 with a flags value of 5 also contributes zero. Metrics and flag values are typically small numbers, so such overlaps are not exotic.

A collision is not a wrong answer, only a slow one. Each colliding entry has to be settled by a full comparison, so a set or dictionary keyed by rows drifts from constant-time lookup to scanning. The controller configuration holds its routing table as an enumerable of these rows, and change detection or duplicate checks on it probably go through equality and perhaps hashing; which collections do so still has to be checked.

The cure is to make the position of a field matter. I start from a non-zero seed and, for every field, multiply the running value by an odd constant before XORing in the next hash. In wrapping 32-bit arithmetic, multiplication by an odd number is reversible, so one step never merges two different running values when the field being folded in is the same. Two rows that differ in one field hash therefore still end up apart.

With the seed 17 and the multiplier 397, the first step works on 6749. If the two destinations in my example hashed to 10 and 20, the running values after that step would be 6743 and 6729. Both are then multiplied three more times before the equal gateway hash arrives, so the gateway no longer undoes the destination. Swapping destination and gateway likewise gives a different sequence of steps.

The metric and flags example separates too. Starting the last two steps from a running value of zero for simplicity, metric 3 with flags 3 gives 3, then 1191 XOR 3, which is 1188. Metric 5 with flags 5 gives 5, then 1985 XOR 5, which is 1988. The present lines give zero for both pairs. Collisions remain possible, as with any 32-bit hash, but they no longer follow from the shape of ordinary routes.

I considered parsing the addresses into packed integers and hashing those. That looks attractive for a routing table, but the properties are strings, and two spellings of one address are different rows today. Parsing on each call would also cost more than hashing a short string and would need a policy for malformed text. Keeping the computed hash in a field is no better, because the item is filled through its properties after construction and the stored value would have to be invalidated.

Null strings need the same care as now. The present lines count a null as zero, and the string helper keeps that, so a row with a missing interface still hashes without throwing. The difference is that a null now takes its own step, so a null mask and a null gateway are distinguishable by position.

The arithmetic will overflow routinely, so it has to be marked unchecked; otherwise a project built with overflow checking would throw from a hash code. The same applies to the cast of the flags to int. Casting also avoids calling the enum's own hash method, which on older runtimes probably boxes the value. If the enum had a wider underlying type, the cast would only drop high bits from the hash, never affect equality.

Comparison is the other half of the path. The final expression checks destination, mask, interface and gateway before it reaches the metric and flags. Two rows that share all their strings and differ only in metric therefore pay for four string comparisons before a single integer test decides the matter. Testing the two numbers first gives the same result, since all six conditions must hold anyway and none has a side effect.

Among the strings, I keep the destination first and move the gateway up to second. Rows of one table tend to repeat the mask and the interface, while destination and gateway tell routes apart, so the likely mismatches come early. For equal rows all four strings are still examined, so there is no saving there, and I do not want to pretend otherwise. The untyped overload casts the argument a second time after it has already been cast, and a single cast passed to the typed overload is enough, because that overload treats null as unequal.

The visible consequence is that hash values differ from today's. Code that relies on a particular number, or that enumerates a hash set and expects a certain order, would notice, though neither is something a hash code promises. Rows remain mutable, so changing a row while it sits in a hash-based collection is as unsafe as before. The dialog that creates a fresh row with the parameterless constructor is untouched by any of this.

Tests should pin down behaviour rather than exact numbers, since string hashes may vary by runtime. Equal rows must give equal hashes, including rows with null strings. The 3 and 3 versus 5 and 5 pair, with all other fields the same, should hash differently, as should a handful of rows whose gateway equals their destination, judged by the count of distinct codes rather than by every pair. For equality, one case per field that differs alone, plus null and a foreign object through the untyped overload, guards the new order.

@@ -2,7 +2,8 @@
  * Represents one routing-table row: destination, mask, interface, gateway, metric and flags. It
  * supports value equality, shallow cloning and attribute-based persistence through
  * IRalrovoSerializable. ReadFrom passes the constructor's values as its defaults, and WriteTo uses
- * the same namespace and attribute names.
+ * the same namespace and attribute names. The hash code depends on which field holds a value, so
+ * rows that repeat or swap addresses still spread over the buckets of a hash-based collection.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -12,6 +13,22 @@
 {
     public class RoutingTableItem : IRalrovoSerializable, ICloneable, IEquatable<RoutingTableItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// Start value of the hash code. It is not zero, so that a leading field with hash 0 still
+        /// takes part in the result.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// Factor applied before each field is folded in. It must stay odd: multiplying by an odd
+        /// number is reversible in 32 bits, so no step merges two different running values.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
+        #endregion
+
         #region Properties
 
         public string Destination { get; set; }
@@ -44,16 +61,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Folds the fields in one after the other. Destination, mask and gateway often hold the
+        /// same text, and a plain XOR would let equal fields cancel each other out, which puts
+        /// many different routes into one bucket.
+        /// </summary>
         public override int GetHashCode()
         {
-            var hc = 0;
-
-            hc = hc ^ (Destination != null ? Destination.GetHashCode() : 0)
-                    ^ (Mask != null ? Mask.GetHashCode() : 0)
-                    ^ (Interface != null ? Interface.GetHashCode() : 0)
-                    ^ (Gateway != null ? Gateway.GetHashCode() : 0)
-                    ^ Metric.GetHashCode()
-                    ^ Flags.GetHashCode();
+            var hc = HashSeed;
+
+            hc = CombineHash(hc, Destination);
+            hc = CombineHash(hc, Mask);
+            hc = CombineHash(hc, Interface);
+            hc = CombineHash(hc, Gateway);
+            hc = CombineHash(hc, Metric);
+            hc = CombineHash(hc, unchecked((int)Flags));
 
             return hc;
         }
@@ -64,13 +86,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var other = obj as RoutingTableItem;
-            if (other != null)
-            {
-                return Equals(other as RoutingTableItem);
-            }
-
-            return false;
+            // The typed overload treats null as unequal, so one cast is enough.
+            return Equals(obj as RoutingTableItem);
         }
 
         /// <summary>
@@ -95,12 +112,18 @@
                 return false;
             }
 
+            // The numbers are the cheapest to compare, so they are checked before any string.
+            if (other.Metric != Metric || other.Flags != Flags)
+            {
+                return false;
+            }
+
+            // Rows of one table tend to share mask and interface. Destination and gateway are more
+            // likely to differ and therefore come first.
             return string.Equals(other.Destination, Destination)
+                && string.Equals(other.Gateway, Gateway)
                 && string.Equals(other.Mask, Mask)
-                && string.Equals(other.Interface, Interface)
-                && string.Equals(other.Gateway, Gateway)
-                && other.Metric == Metric
-                && other.Flags == Flags;
+                && string.Equals(other.Interface, Interface);
         }
 
         /// <summary>
@@ -110,6 +133,31 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Folds a string into the running hash code. Null counts as 0 but still takes its own
+        /// step, so the position of a missing value matters as well.
+        /// </summary>
+        private static int CombineHash(int hash, string value)
+        {
+            return CombineHash(hash, value != null ? value.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Folds a number into the running hash code. The multiplication is expected to overflow
+        /// and must not throw, whatever the overflow setting of the build.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) ^ value;
+            }
         }
 
         #endregion
